A row's spacing before is left out of the export when its first run is raised and already matches the row's largest font. The same raised run standing later in the row, for example a raised 10 pt figure after an 8 pt label, is not noticed, so the spacing is still exported and the content height comes out smaller. Code that measures rows should be able to ask for raised runs to count wherever they stand, consistently for row height, content height and spacing before. Measurements that do not ask for this must stay as they are.

The decision to drop spacing before rests on ShouldRecalculateRowTop. Today that method takes the run of row.Boxes.First, casts it to a text run and asks three things of it: a VerticalOffset above zero, normal script, and a size within 0.001 of the row's largest font. If all three hold, CalculateSpacingBefore returns 0 instead of row.SpacingBefore. The existing comment says plainly that only the first box is checked.

That makes the answer depend on where the raised text stands, not on whether the row has any. A row that opens with a raised 10 pt run and nothing larger loses its spacing before. Put a small label in front of the same run and the check only sees the label, which is not raised, so the spacing stays. The raised run is still the largest text in the row, and nothing in these lines suggests that the label should change how the row top is treated.

Take a row of height 30 with spacing before 4 and spacing after 6, made of an 8 pt label on the baseline and a raised 10 pt figure in normal script. DoubleFontSize is halved before the comparison, so the runs carry 16 and 20. Under the present lines the first run has a VerticalOffset of 0, the check is false, spacing before is 4 and the content height is 30 - 4 - 6 = 20. With the wider check the figure passes: 20 / 2 is 10, the row maximum is 10, spacing before becomes 0 and the content height is 24.

I don't want to widen the check for everyone. Exported documents probably depend on the present numbers for rows that already look right, and a change of four units in content height may well move text on the page. So the wider check has to be requested, and leaving the request out has to give exactly the present result. For the example row that means 20 as before, and 24 only when the caller asks.

I express the request as a small enum, RaisedRunScope, with FirstBox and AnyContentBox, and not as a bool. These methods are called with a row and a piece table, and a bare true at the end of such a call would tell the reader nothing. A trailing optional parameter defaulting to FirstBox keeps ordinary calls compiling with the same meaning. The one form that would not carry over is a method group converted to a delegate of the old shape; that seems unlikely for measuring helpers like these, but a full build settles it.

The scope has to travel through every method that leans on the check. CalculateSpacingBefore is the obvious one, and CalculateRowContentHeight subtracts its result. CalculateRowHeight is easier to miss: for a table cell row it compares spacing before with 0 to choose between row.Height and the tallest box bounds. If it kept the narrow check while the spacing used the wide one, the two figures for a single row would rest on different answers. All three therefore take the scope and hand it on.

The cell case gives a second example worth working through. Take a cell row with Height 30, a tallest box of 22, spacing before 4, no spacing after, and a raised largest run in second place. Today spacing before is 4, so the height is 22. With the wider scope spacing before is 0, both spacings are zero, and the height is 30. That follows the rule already in place for cell rows with nothing to export, and it is the result a row opening with the raised run gets now.

For the wider scope I considered replacing the first-box test with a scan of the content boxes. The trouble is that content boxes leave out line breaks, so a row whose first box is a line break with a raised run could pass the narrow check and fail the wide one. Asking for more would then find less. I keep the first-box test in front for both scopes and let AnyContentBox only add to it. This also keeps the default path a single test of the first box, as it is today.

The three conditions themselves stay as they are. I move them into a private helper, IsRaisedAtRowMaximum, that takes the box to look at, so both scopes share one definition of raised. The order inside it matters a little: the row maximum is only worked out once a run is known to be raised in normal script. A wide scan over a row with no raised text therefore never computes the maximum, and rows with several raised runs are short enough that repeating it is no concern.

Some edge cases follow from the existing rule. Superscript and subscript still do not count, since only normal script passes. A box whose run is not a text run, such as a picture, still fails, but in the wider scope it no longer hides a raised run behind it. A raised run smaller than the row maximum fails in either scope. A row that mixes a baseline 10 pt run with a raised 10 pt run does pass in the wider scope, which matches how the check treats that pair today when the raised run comes first.

The comment at the top of the file describes the drop in terms of the first run only, so it needs a sentence saying that callers can have all content boxes checked. Nothing else in the description changes: the row's own flag for ignoring spacing before still wins on its own, and spacing after takes no part in this choice.

Tests should pin the example row in both scopes, 20 and 24, together with a row whose first run is raised, which must give the same answer either way. I would add the cell row with its 22 and 30, a row where the later raised run is smaller than the maximum, and one where the later run is superscript. A row that starts with a raised line break is worth a case too, because it guards the promise that the wider scope never drops a row the first box already picks out.

@@ -2,7 +2,8 @@
  * Measures a layout row for export: its height, the paragraph spacing before and after it, and the
  * largest font size among its boxes. Content height is the row height minus both spacings. Spacing
  * before is dropped when the row ignores it, or when its first run is raised but already matches
- * the row's largest font.
+ * the row's largest font. Callers can ask for every content box to be checked for such a raised
+ * run, not the first one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace FormatProviders.Xbrl.Export.InlineXbrl.Extensions
 {
+    // Which boxes of a row are checked for a raised run at the row's largest font size.
+    internal enum RaisedRunScope
+    {
+        // Only the box that the row starts with.
+        FirstBox,
+
+        // The first box and every other box that is not a line break, so a raised run counts
+        // wherever it stands, e.g. a raised 10 pt figure after an 8 pt label.
+        AnyContentBox
+    }
+
     internal static class RowExtensions
     {
         public static Box GetPenultimateBox(this Row row)
@@ -39,25 +51,24 @@
             return CalculateMaxFontSizeInRow(row, r => r.BoxesLogicalOrder.OfType<TextBox>().ToList(), pieceTable);
         }
 
-        public static bool ShouldRecalculateRowTop(this Row row, XtraModel.PieceTable pieceTable)
+        public static bool ShouldRecalculateRowTop(
+            this Row row, XtraModel.PieceTable pieceTable, RaisedRunScope scope = RaisedRunScope.FirstBox)
         {
-            // Only the first box is checked, and a run that is not a text run makes the result
-            // false.
-            var textRun = row.Boxes.First.GetRun(pieceTable) as XtraModel.TextRunBase;
-
-            // True when that run is raised in normal script and its size matches the row maximum
-            // within 0.001, e.g. a 10 pt run in a row whose largest font is 10 pt.
-            return textRun is { VerticalOffset: > 0, Script: DevExpress.Office.CharacterFormattingScript.Normal } &&
-                Math.Abs((textRun.DoubleFontSize / 2f) - row.CalculateMaxFontSizeInRow(pieceTable)) < 0.001;
+            // The first box counts in either scope. The wider scope goes on to the content boxes,
+            // so it can only add rows to those that the first box alone picks out.
+            return row.IsRaisedAtRowMaximum(row.Boxes.First, pieceTable) ||
+                   (scope == RaisedRunScope.AnyContentBox &&
+                    row.GetContentBoxes().Any(b => row.IsRaisedAtRowMaximum(b, pieceTable)));
         }
 
-        public static int CalculateRowHeight(this Row row, XtraModel.PieceTable pieceTable)
+        public static int CalculateRowHeight(
+            this Row row, XtraModel.PieceTable pieceTable, RaisedRunScope scope = RaisedRunScope.FirstBox)
         {
             if (row.IsTabelCellRow)
             {
                 // A cell row with any spacing to export uses its tallest box bounds instead of the
                 // row height.
-                return row.CalculateSpacingBefore(pieceTable) == 0 &&
+                return row.CalculateSpacingBefore(pieceTable, scope) == 0 &&
                        row.CalculateSpacingAfter() == 0
                     ? row.Height
                     : row.Boxes.Max(b => b.Bounds.Height);
@@ -66,15 +77,21 @@
             return row.Height;
         }
 
-        public static int CalculateRowContentHeight(this Row row, int rowHeight, XtraModel.PieceTable pieceTable)
+        public static int CalculateRowContentHeight(
+            this Row row,
+            int rowHeight,
+            XtraModel.PieceTable pieceTable,
+            RaisedRunScope scope = RaisedRunScope.FirstBox)
         {
-            // Example: height 30, spacing before 4 and spacing after 6 give 20.
-            return rowHeight - row.CalculateSpacingBefore(pieceTable) - row.CalculateSpacingAfter();
+            // Example: height 30, spacing before 4 and spacing after 6 give 20. The scope should be
+            // the one that rowHeight was calculated with.
+            return rowHeight - row.CalculateSpacingBefore(pieceTable, scope) - row.CalculateSpacingAfter();
         }
 
-        public static int CalculateSpacingBefore(this Row row, XtraModel.PieceTable pieceTable)
+        public static int CalculateSpacingBefore(
+            this Row row, XtraModel.PieceTable pieceTable, RaisedRunScope scope = RaisedRunScope.FirstBox)
         {
-            return row.ShouldNotExportSpacingBefore(pieceTable)
+            return row.ShouldNotExportSpacingBefore(pieceTable, scope)
                     ? 0
                     : row.SpacingBefore;
         }
@@ -98,10 +115,22 @@
             return boxes.Max(b => b.GetRun(pieceTable).DoubleFontSize / 2f);
         }
 
-        private static bool ShouldNotExportSpacingBefore(this Row row, XtraModel.PieceTable pieceTable)
+        private static bool IsRaisedAtRowMaximum(this Row row, Box box, XtraModel.PieceTable pieceTable)
+        {
+            // A run that is not a text run makes the result false.
+            var textRun = box.GetRun(pieceTable) as XtraModel.TextRunBase;
+
+            // True when that run is raised in normal script and its size matches the row maximum
+            // within 0.001, e.g. a 10 pt run in a row whose largest font is 10 pt.
+            return textRun is { VerticalOffset: > 0, Script: DevExpress.Office.CharacterFormattingScript.Normal } &&
+                Math.Abs((textRun.DoubleFontSize / 2f) - row.CalculateMaxFontSizeInRow(pieceTable)) < 0.001;
+        }
+
+        private static bool ShouldNotExportSpacingBefore(
+            this Row row, XtraModel.PieceTable pieceTable, RaisedRunScope scope)
         {
             return row.ShouldIgnoreParagraphSpacingBefore ||
-                   row.ShouldRecalculateRowTop(pieceTable);
+                   row.ShouldRecalculateRowTop(pieceTable, scope);
         }
     }
 }
